Looking up a pane by its key always respects letter case, so a key typed by a user or read from configuration as "output" misses a pane keyed "Output". Let applications opt in on the dock manager to ignoring case in key lookups; the default stays case-sensitive.

DoesPaneKeyMatch compares the requested key with pane.Key through string.Compare, and the ignoreCase argument is fixed at false. A lookup by key therefore succeeds only when the casing agrees under the current culture. That suits keys held as constants in code, but when the key comes from a command line or a settings file the application has to normalise it first or walk the panes itself.

The key lookup hands this method to FindPaneWithCriteria as its criteria callback, so the comparison is the one spot where the rule has to change. I prefer a property on the manager, IgnorePaneKeyCase, over a second callback: the choice is about how an application names its panes, and existing lookup calls then pick it up with no new signature. It starts as false, so callers who never touch it get the comparison they have today. I keep it out of the property grid and out of designer-generated code, because it is meant to be set at run time. I don't write it to any saved layout either, so an application sets it again on each new manager.

With a pane keyed "Output", looking up "output" gives a non-zero comparison today and no match. With the property set to true the comparison gives zero and the pane matches. With it left at false, "output" still misses and "Output" still matches. A null key equals only a null pane.Key in both modes.

Ignoring case makes keys such as "Log" and "LOG" equivalent, so either pane may come back; I state that in the remarks rather than invent a ranking. The culture stays CurrentCulture, which means casing rules follow the user's locale, and under Turkish rules "FILE" and "file" still differ. A test should pin the default miss, the opt-in match, and a return to case-sensitive matching once the property is set back to false.

@@ -461,7 +461,8 @@
 		}
 
 		private bool DoesPaneKeyMatch(DockablePaneBase pane, object key){
-			return string.Compare(key as string, pane.Key, false, CultureInfo.CurrentCulture) == 0;
+			// Case matters unless the application has opted out through IgnorePaneKeyCase.
+			return string.Compare(key as string, pane.Key, this.ignorePaneKeyCase, CultureInfo.CurrentCulture) == 0;
 		}
 
 		private DockablePaneBase FindPaneWithCriteria( object criteria, DoesPaneMeetCriteria criteriaCheck )
@@ -927,6 +928,23 @@
         internal bool IsInitializing { get { return this.initializing; } }
 
         internal bool IsInitialized { get { return !this.initializing; } }
+
+		private bool ignorePaneKeyCase = false;
+
+		/// <summary>
+		/// Gets or sets whether letter case is ignored when a pane is looked up by its key. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When this is true and the keys of several panes differ only by case, any one of those panes may be
+		/// returned. The setting is not saved with the layout.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IgnorePaneKeyCase
+		{
+			get { return this.ignorePaneKeyCase; }
+			set { this.ignorePaneKeyCase = value; }
+		}
 
 		private void DestroyManagedControls() 
 		{
